The mask check window lists its findings, but the text can't be taken out of it. Anyone who wants to pass the problems on, or keep them at hand while fixing the mask, has to retype them. Add a Копировать button that puts the whole list on the clipboard, one finding per line, and make Ctrl+C in the list copy just the selected lines. It should be possible to select several lines at once. If nothing is selected, Ctrl+C should leave the clipboard alone, and a clipboard failure should show a message. The check results themselves must not change.

The window shows the result of a check in a ListBox, with Проверить and Закрыть as the only buttons. A ListBox, unlike a text box, has no built-in copy: pressing Ctrl+C in it does nothing useful, and no key handler is attached to resultList in its setup. So the findings can be read but not carried anywhere, which is awkward for lines made of directory, table and field names that somebody then has to look up elsewhere.

The setup also leaves the list's selection mode at the framework default, which is one line at a time. If I only added a copy of the selected line, a user with four related findings would copy four times. I therefore want two things together: a way to take everything, and a way to take a chosen part. Setting SelectionMode to MultiExtended gives the usual Shift and Ctrl selection, and a plain click still selects a single line, so the list feels the same to someone who only reads it.

The first design I consider is one button that copies the selection when there is one and the whole list otherwise. I reject it because clicking a line while reading leaves it selected, and in this mode the selection stays until it is explicitly cleared. The user would then press Копировать expecting the full list and get one line without any sign of it. So the button always takes resultList.Items and Ctrl+C always takes resultList.SelectedItems. Each action has one meaning, and Ctrl+C on a selection is what people expect from other programs.

Replacing the ListBox with a read-only multi-line text box would give copying for free, but it would lose the notion of a finding as one item and would mean rewriting how the window is filled. Saving to a file is another route, but it brings a dialog and an encoding choice for something that usually ends up pasted into a message. The clipboard is the smaller answer.

Take a list holding three lines, A, B and C, with only B selected. Today Ctrl+C leaves the clipboard as it was, and there is no button to press. With the new handlers, Ctrl+C puts just B there, with no trailing line break, and Копировать puts A, B and C there, separated by Environment.NewLine. If A and C are selected, Ctrl+C gives A and then C, because SelectedItems follows the list order and not the order of clicking.

With nothing selected, CopyLines receives an empty collection and returns before touching the clipboard. Wiping what the user had copied earlier would be worse than doing nothing, and it would be hard to notice. The same guard covers an empty list, should the button ever be pressed in that state. The key test compares KeyData with Control and C exactly, so Ctrl+Shift+C or Ctrl+Alt+C is not taken for a copy.

The clipboard is shared with every other program, and writing to it can fail while another process holds it open. The framework reports that as an ExternalException, which in a click handler would surface as an unhandled error over a trivial action. I catch that one type and show a warning that suggests trying again; anything else still propagates. I pass true as the second argument of SetDataObject so that the text survives the program being closed, since pasting afterwards is a likely use.

For layout, Проверить starts at 316 and Закрыть sits to its right, both in the row at 320, so the left end of that row is free. I place the new button at 8, 320 with the same 80 by 24 size and anchor it to the bottom left, so it stays under the list's left edge when the window is resized. The buttons would only meet if the client width fell from 492 to below about 264, which is narrower than anyone would want for these lines. TabIndex 3 keeps the existing tab order and adds the new button at its end.

CopyLines takes an ICollection because both Items and SelectedItems satisfy it, so the two entry points share the joining and the error handling. System.Text and System.Runtime.InteropServices become new imports for StringBuilder and ExternalException. The header comment describes what the window's controls do, so it gains a sentence on copying. CheckForm.Check is left alone: the tests assert on its returned lines, and MainForm only constructs the form and calls Execute, so neither notices the new control.

Automated coverage is awkward because the clipboard needs an STA thread and is shared by the whole desktop, so I would check this mostly by hand. What matters is that the button ignores the selection, that Ctrl+C respects it and keeps list order, that an empty selection preserves the earlier clipboard content, and that the last line carries no line break. The existing assertions on Check should pass as they stand.

@@ -4,11 +4,14 @@
  * tables and back fields, then matches sales back tables and their fields to front directories and
  * front fields. Execute stores the parser and runs a first check; Проверить reruns the check on
  * the parser's current Mask, and closing only hides the window so the same instance can be shown
- * again.
+ * again. Копировать puts every listed line on the clipboard; Ctrl+C in the list copies only the
+ * selected lines.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.Mask
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.ListBox resultList;
 		private System.Windows.Forms.Button checkButton;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 		/// <summary>
 		/// Set by Execute and read by every RunCheck, so Execute must come before the button is
 		/// used.
@@ -39,6 +43,7 @@
 			this.resultList = new System.Windows.Forms.ListBox();
 			this.checkButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.resultList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -46,7 +51,9 @@
 			this.resultList.Location = new System.Drawing.Point(8, 8);
 			this.resultList.Name = "resultList";
 			this.resultList.Size = new System.Drawing.Size(476, 303);
+			this.resultList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.resultList.TabIndex = 0;
+			this.resultList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultList_KeyDown);
 			this.checkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.checkButton.Location = new System.Drawing.Point(316, 320);
 			this.checkButton.Name = "checkButton";
@@ -61,10 +68,18 @@
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Закрыть";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.copyButton.Location = new System.Drawing.Point(8, 320);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(80, 24);
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "Копировать";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			this.ClientSize = new System.Drawing.Size(492, 352);
 			this.Controls.Add(this.resultList);
 			this.Controls.Add(this.checkButton);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.copyButton);
 			this.MinimizeBox = false;
 			this.Name = "CheckForm";
 			this.ShowInTaskbar = false;
@@ -197,6 +212,44 @@
 			RunCheck();
 		}
 
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			// The button always takes the whole list, whatever is selected in it.
+			CopyLines(resultList.Items);
+		}
+
+		private void resultList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+			CopyLines(resultList.SelectedItems);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Копирует строки в буфер обмена, каждую с новой строки.
+		/// </summary>
+		private void CopyLines(ICollection lines)
+		{
+			// With nothing to copy the clipboard keeps what it had.
+			if (lines.Count == 0) return;
+			StringBuilder text = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (text.Length > 0) text.Append(Environment.NewLine);
+				text.Append(line);
+			}
+			try
+			{
+				// true leaves the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(this, "Не удалось записать в буфер обмена. Попробуйте ещё раз.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Hide();
